When building a registration request for a receipt goes wrong, there is almost nothing to go on. A cash register mismatch says that the two codes must be the same, but not what they were. An error while the receipt is being filled in or signed does not say which receipt it was or how far the work had got. Successful requests leave no trace either. We want diagnostics that can be switched on and answer these questions, without recording the tax identifier, certificate or signature codes. Results and exceptions for callers must stay as they are.

CreateRequestReceipt is where a receipt becomes something that can be registered, and it is silent about its own work. It compares the subject's cash register code with the receipt's, applies the subject identity, lets the subclass add its part through ApplyTo, creates PKP from the certificate, derives OKP from PKP and wraps the data. None of these steps records anything, so whoever looks into a failed registration has only the exception that came out.

The mismatch check shows the gap best. Suppose the receipt carries code A1 and the subject's organization unit carries B2. Today the InvalidOperationException says that the two codes are required to be the same, and neither value appears. With the new lines an error entry comes first, saying that the receipt has cash register code 'A1' and the subject has '{B2}' without the braces, provided the code type prints its value. Then the same exception with the same text is thrown. I leave that text alone because something may match on it, and the values belong in diagnostics anyway.

The second gap is the stretch from ApplySubjectIdentity to the finished request. Five different things can fail there, and an exception from the signing code need not mention the receipt at all. I keep a local called step that names the work in progress and is updated just before each part. If ApplyTo throws for receipt number 17, today the caller gets that exception and nothing else. Afterwards the caller gets the same exception, and the trace holds an entry with the receipt class, the number, the cash register code, the step 'receipt content' and the exception itself.

For the failure entry I use an exception filter and not an ordinary catch that logs and rethrows. The filter method writes the entry and always returns false, so the catch body never runs and the exception carries on with its stack intact. There is a further benefit: an error raised inside a filter is swallowed and counts as false, so a broken trace listener cannot replace the real signing error. The body still holds a plain throw, which keeps the compiler satisfied that rec is assigned and would be the right behaviour if the filter ever changed.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because ReceiptBase is the parent of several receipt families and all of them would have to pass a logger through. It also stays quiet until someone sets a level for it, so existing installations see no new output. Its name is the full type name of ReceiptBase, and the three kinds of entry have separate event ids so that they can be filtered. The source is static and private, so it adds nothing to the state of a receipt.

What goes into the success entry needs some care. The useful facts are those that feed PKP: cash register code, receipt type, number, creation date and amount. When a registered receipt is questioned later, these are the inputs one wants to compare. I read type and amount from data after ApplyTo, because that is also what the PKP context reads. The context is built with the subject's DIC as well, but I leave that out, along with the certificate, PKP and OKP. They identify or authenticate the taxpayer and are not needed to find the receipt.

The entries name the receipt by GetType().Name on the two error paths and not by ReceiptType. That property is abstract, and on the mismatch path it has not been read yet, so asking for it there could bring a subclass error in ahead of the expected exception. The class name is always available. On the success path data.ReceiptType has already been used, so it is safe to include.

Some edge cases remain. A missing code on the subject's side formats as an empty pair of quotes, which is itself a helpful answer. If ORPCode, ReceiptNumber or the amount type do not override ToString, the entries show type names instead of values; they probably do override it, but this has to be checked. If both codes print alike in a mismatch entry, that points at how the codes are compared. The mismatch and success entries are written outside any filter, so a listener that throws there would reach the caller, but only once tracing is enabled.

The order of work does not change: identity, ApplyTo, PKP, OKP, then the request object. RegisterReceiptRequest calls this method with a date, a number and a subject, and it keeps the same signature and the same return value. The trace calls are compiled only where the TRACE symbol is defined, which is probably the case in the usual build configurations but is worth a look in the project settings.

A test should attach a listener to the source, raise its level and pin down three things. A mismatch writes one error entry containing both codes and still throws InvalidOperationException with the present text. A subclass whose ApplyTo throws gets that very exception instance back, with an entry naming the 'receipt content' step. A successful call writes one information entry that contains the amount but neither the DIC nor the signature codes.

@@ -2,15 +2,26 @@
  * Base for receipt kinds that builds a signed registration request. CreateRequestReceipt checks
  * the subject, fills the shared fields and lets the subclass add its part through ApplyTo. It then
  * computes PKP from the finished data and the subject's certificate, and OKP from PKP. Subclasses
- * also supply the receipt type, hashing and typed equality.
+ * also supply the receipt type, hashing and typed equality. Cash register mismatches, failed steps
+ * and created requests are written to a trace source named after the full type name.
  */
 using System;
+using System.Diagnostics;
 using Adapters;
 
 namespace WellaLio.Core.Data
 {
     public abstract class ReceiptBase : RegistrationData
     {
+        private const int RequestCreatedEvent = 1;
+        private const int RequestFailedEvent = 2;
+        private const int SubjectMismatchEvent = 3;
+
+        /// <summary>
+        /// Silent until a level is configured. Never write DIC, certificate, PKP or OKP to it.
+        /// </summary>
+        private static readonly TraceSource RequestTrace = new TraceSource(typeof(ReceiptBase).FullName);
+
         /// <summary>
         /// Set once in the constructor and never null.
         /// </summary>
@@ -60,6 +71,19 @@
 
         protected abstract bool Equals(ReceiptBase other);
 
+        /// <summary>
+        /// Exception filter for CreateRequestReceipt. Always returns false, so the exception
+        /// reaches the caller untouched.
+        /// </summary>
+        private bool TraceRequestFailure(string step, ReceiptNumber receiptNumber, Exception exception)
+        {
+            RequestTrace.TraceEvent(TraceEventType.Error, RequestFailedEvent,
+                "{0} {1} on cash register '{2}' failed at step '{3}': {4}",
+                GetType().Name, receiptNumber, CashRegisterCode, step, exception);
+
+            return false;
+        }
+
         public ReceiptRegistrationRequestReceipt CreateRequestReceipt(DateTimeOffset createDate, ReceiptNumber receiptNumber, Subject subject)
         {
             if (subject == null)
@@ -71,6 +95,10 @@
             // InvalidOperationException is thrown.
             if (subject.Identity.OrganizationUnit.CashRegisterCode != CashRegisterCode)
             {
+                RequestTrace.TraceEvent(TraceEventType.Error, SubjectMismatchEvent,
+                    "{0} {1} rejected: receipt has cash register code '{2}', subject has '{3}'",
+                    GetType().Name, receiptNumber, CashRegisterCode, subject.Identity.OrganizationUnit.CashRegisterCode);
+
                 throw new InvalidOperationException("Same Subject.Identity.OrganizationUnit.CashRegisterCode and receipt.CashRegisterCode required");
             }
 
@@ -87,21 +115,39 @@
                 ReceiptType = ReceiptType
             };
 
-            ReceiptTotals.ApplySubjectIdentity(data, subject.Identity);
+            ReceiptRegistrationRequestReceipt rec;
+            // Names the work in progress, so that a failure entry tells where it stopped.
+            var step = "subject identity";
+            try
+            {
+                ReceiptTotals.ApplySubjectIdentity(data, subject.Identity);
 
-            // ApplyTo runs after the shared fields are set and before signing, because the PKP
-            // context reads data.ReceiptType and data.Amount as they stand after it.
-            ApplyTo(data);
+                // ApplyTo runs after the shared fields are set and before signing, because the PKP
+                // context reads data.ReceiptType and data.Amount as they stand after it.
+                step = "receipt content";
+                ApplyTo(data);
 
-            var pkpContext = new GeneratePKPReceiptContext(CashRegisterCode, data.ReceiptType, receiptNumber, data.CreateDate, data.Amount);
-            var pkp = ReceiptSignature.Create(new GeneratePKPContext(subject.Identity.DIC, pkpContext), subject.Certificate);
-            // OKP is derived from PKP, so PKP must be created first.
-            var okp = CashRegisterDesignation.Create(pkp);
+                step = "PKP";
+                var pkpContext = new GeneratePKPReceiptContext(CashRegisterCode, data.ReceiptType, receiptNumber, data.CreateDate, data.Amount);
+                var pkp = ReceiptSignature.Create(new GeneratePKPContext(subject.Identity.DIC, pkpContext), subject.Certificate);
+                // OKP is derived from PKP, so PKP must be created first.
+                step = "OKP";
+                var okp = CashRegisterDesignation.Create(pkp);
 
-            data.OKP = okp;
-            data.PKP = pkp;
+                data.OKP = okp;
+                data.PKP = pkp;
 
-            var rec = new ReceiptRegistrationRequestReceipt(data);
+                step = "request";
+                rec = new ReceiptRegistrationRequestReceipt(data);
+            }
+            catch (Exception ex) when (TraceRequestFailure(step, receiptNumber, ex))
+            {
+                throw;
+            }
+
+            RequestTrace.TraceEvent(TraceEventType.Information, RequestCreatedEvent,
+                "{0} {1} ({2}) on cash register '{3}' created at {4:O}, amount {5}",
+                GetType().Name, receiptNumber, data.ReceiptType, CashRegisterCode, createDate, data.Amount);
 
             return rec;
         }
